The test for merging into a server tag timeline claims that the target must belong to the timeline's owner, but no other user's server tag timeline exists in it. It should check that such a timeline is never used as the target and stays unchanged, and that a refused merge leaves the device timeline in place.

MergeNeedsAServerTagTimelineOfTheOwner saves one device timeline for "ann" and expects MergeTimelineIntoServerTagTimelineAsync("device") to throw OperationValidationException. There is no server tag timeline of any owner in the store. So the test would pass even if the service picked the first timeline without a device name, whoever owns it. The "of the owner" part of the name is not checked at all. The test also stops at the exception and never checks that the refused merge left the data alone.

I want to keep the test focused on the one rule it names. I add a second user whose timeline has no device name, which makes it that user's server tag timeline. The device timeline of "ann" gets a tag, so a wrong merge would leave a visible trace. I do not add an "ann" server timeline, because the happy path is already covered by MergeMovesTheTagsIntoTheServerTagTimelineAndDeletesTheSource. I copy the TagActivity shape and the `tag with { TagCombination = "other" }` pattern from that test, so the two timelines carry different tags.

Take a service that ignores OwnerId when it looks for the target. Today nothing is found and the exception is thrown, so the test passes. With the new setup, that service would find "server" and merge "device" into it, and no exception would be thrown. Even if it threw after writing, GetTimelineAsync("device") would return null and "server" would list both "other" and "work". The new asserts catch both cases: "device" must still list exactly ["work"], and "server" must still list exactly ["other"]. With a correct owner lookup the merge is refused as before, and both timelines keep their tags.

The asserts run after the sign-in scope is disposed, as in the merge test above, since TimelineService reads do not depend on the signed-in user there. The second user is saved with SaveUserAsync under the plain key "other", with no operations, and never signs in. Nothing outside this test changes.

@@ -72,12 +72,21 @@
     public async Task MergeNeedsAServerTagTimelineOfTheOwner()
     {
         var user = await SaveUserAsync("ann");
-        // Only a device timeline exists, so there is no server tag timeline to merge into.
-        await _server.Get<TimelineService>().SaveAsync(new Timeline { TimelineKey = "device", OwnerId = user.UserId, DeviceDisplayName = "Laptop" }, _ct);
+        var otherUser = await SaveUserAsync("other");
+        var timelines = _server.Get<TimelineService>();
+        var tag = new TagActivity("work", new DateTime(2026, 1, 2, 8, 0, 0), new DateTime(2026, 1, 2, 9, 0, 0));
+        // The owner has only a device timeline; the server tag timeline belongs to another user,
+        // so there is no server tag timeline of the owner to merge into.
+        await timelines.SaveAsync(new Timeline { TimelineKey = "server", OwnerId = otherUser.UserId, Tags = [tag with { TagCombination = "other" }] }, _ct);
+        await timelines.SaveAsync(new Timeline { TimelineKey = "device", OwnerId = user.UserId, DeviceDisplayName = "Laptop", Tags = [tag] }, _ct);
         using (SignIn(user, Operation.EditTimelines))
         {
             await Assert.ThrowsAsync<OperationValidationException>(() => _server.Get<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync("device", _ct));
         }
+
+        // The refused merge leaves both timelines as they were.
+        Assert.Equal(["work"], (await timelines.GetTimelineAsync("device", _ct))!.Tags.Select(a => a.TagCombination));
+        Assert.Equal(["other"], (await timelines.GetTimelineAsync("server", _ct))!.Tags.Select(a => a.TagCombination));
     }
 
     [Fact]
